Several commands can only be reached from the toolbars: Tasks, Resources, Zoom In, Zoom Out, and the four that outdent, indent and move a task. Meanwhile the View menu opens on nothing. The toolbars also cannot be hidden, so a user on a small screen loses that space for good.

Let users show or hide each toolbar by right-clicking a toolbar or the main menu, including when both are already hidden. Put Tasks, Resources and zoom in the View menu and the task commands in the Project menu, so hiding a toolbar costs no command. Existing entries and buttons keep their places.

The starting point is an imbalance between menus and toolbars. The comment above the Tasks and Resources actions says they sit only on the Standard tool strip, and the comment above the six Gantt chart actions says those appear only as toolbar buttons. Between the Edit entries and the Project entries nothing is put into the View menu, although it is one of the six top-level menus. A user who looks for zoom under View, the obvious place, finds no entry at all.

The second half of the need is space. The Gantt strip gets Visible = true as soon as it is fetched, and nothing around that line offers the user a way to change it. A toggle is simple to add, but on its own it would be a trap: hiding the Gantt strip today would take away the only route to eight buttons' worth of work if the Standard strip went too. So I treat menu coverage as a precondition for hiding, and do both together.

For the menus, I want the same action objects behind both surfaces. The header comment already describes that arrangement for Open, Save, Print and others, so I follow it and do not create a second action with the same name. Two separate objects would mean a handler attached to one would not run for the other, and enabling one would leave the other grey.

That forces a change of order. The six Gantt actions are created after the strips exist, which is well after the menu entries are built. They are local variables, so the menu code cannot use them where they stand. I create them next to Tasks and Resources, before any menu entry, and leave the button code where it is. Their names, texts, images and enabled false argument stay the same.

An alternative is to leave the declarations alone and fill View and Project at the end of InitActions. It would work, but it splits the Project menu over two distant places and makes the entry order harder to read. Declaring all the actions first and then laying out menus and strips is the shape the method already has for everything else.

Registration needs a thought, because MenuStripImpl, ToolStripImpl and ToolStripMenuItemImpl each add item.Action to the shared ActionCollectionImpl. An action used in both places is therefore handed to that collection twice. Open and Save already go through exactly this, so it is probably handled there. What does shift is when the eight actions first enter the collection, which matters only if something walks it by position; that is worth a quick check.

As for placement, Tasks and Resources open the View menu, then a separator, then Zoom In and Zoom Out. The four task commands go to the end of the Project menu behind a separator, in the same order as their buttons. Project Properties and Move Project stay first, so nobody's habits are disturbed.

Take Zoom In as an example. Under the present lines it is created with enabled false and yields one grey button on the Gantt strip, while View has zero entries. Under the new lines View holds four commands and a separator, and Zoom In shows there grey as well. Project goes from two entries to seven items, counting the separator. Cut, Copy and Paste already start disabled on both surfaces, so the menu entry and the button should light up together in the same way.

For the toggles, the natural first idea is checkable entries inside the View menu. That would need click and check behaviour from the wrapper interfaces, and I would be guessing at members I have not confirmed. A plain WinForms ContextMenuStrip gives me CheckOnClick and CheckedChanged directly, and right-clicking a toolbar to show or hide it is a familiar convention. The only thing I ask of IToolStrip is to set Visible, which this code already does.

Where to attach it matters. A strip can be dragged to any of the container's four sides, and a right click on a strip without a menu of its own passes to the parent panel, so all four panels get the menu. Attaching it to the ToolStripContainer itself looks shorter, but then it could also open over the document area, where a view may want its own shortcut menu.

The awkward case is hiding both strips. A panel with nothing visible in it shrinks away, leaving no surface to right-click, and the toolbars would be gone until restart. The form's main menu always stays on screen, so it carries the same shortcut menu. This is why the new setup method takes the raw MenuStrip from the constructor, and why it runs after InitActions, once both strips can be looked up by name.

The state is simple to trace. The Gantt entry starts with Checked true, matching the strip's Visible = true. One click makes Checked false and the handler sets Visible to false; the next click brings both back to true. I set Checked before attaching the handler, so construction does not touch visibility. If other code sets Visible on a strip later, the tick would go stale; that has to be checked, as I only write the property and never read it back.

Two limits are deliberate. The theme combo box is not an action and stays solely on the Gantt strip, so choosing a theme means showing that strip again; the header comment says so. The choice of hidden strips also lasts only for the session, since storing it would bring in a setting nobody has asked for here. Both strips still appear at startup, as they do now.

A test should build the desktop with a real Panel, ToolStripContainer and MenuStrip, then check that all four panels and the main menu share one shortcut menu with two checked entries. Clicking an entry once and twice should hide and restore its strip and leave the other alone. It should also confirm the contents and order of View and Project, and that enabling the Zoom In action enables both its menu entry and its button. By hand, I would hide both strips and bring them back from the main menu.

@@ -2,10 +2,11 @@
  * Builds the main window's command surface: six top-level menus, their entries, and two tool
  * strips, all driven by action objects. The constructor wraps the WinForms MenuStrip in
  * MenuStripImpl, whose item-added handler appends each wrapped item to the real menu and adds its
- * action to the shared action collection, so that collection must exist first. One action object
- * can back both a menu item and a toolbar button, as Open, Save, Print, Cut, Copy, Paste and the
- * export actions do. The view and theme managers are built last and are reached only through the
- * IDesktop properties.
+ * action to the shared action collection, so that collection must exist first. Every toolbar
+ * button shares its action object with a menu item, so hiding a tool strip leaves its commands
+ * reachable; only the theme combo box has no counterpart in the menus. A shortcut menu on the tool
+ * strip panels and on the main menu shows and hides the strips. The view and theme managers are
+ * built last and are reached only through the IDesktop properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 		/// </summary>
 		private Panel contentPanel;
 		/// <summary>
-		/// Container handed to ToolStripManagerImpl for the tool strips built in InitActions.
+		/// Container handed to ToolStripManagerImpl for the tool strips built in InitActions. Its
+		/// four side panels also carry the shortcut menu built in InitToolStripMenu.
 		/// </summary>
 		private ToolStripContainer toolStripContainer;
 		/// <summary>
@@ -76,6 +78,9 @@
 			// be assigned before that call or the toolbar setup hits a null reference.
 			this.toolStripManager = new ToolStripManagerImpl(this, this.toolStripContainer, menuStrip);
 			InitActions();
+			// The shortcut menu looks both strips up by name, so it can only be built once
+			// InitActions has added them.
+			InitToolStripMenu(menuStrip);
 			// Inside this constructor the name menuStrip means the WinForms parameter, not the
 			// wrapper field, so this call and the tool strip manager get the raw form menu.
 			this.viewManager = new ViewManagerImpl(this, this.contentPanel, menuStrip);
@@ -147,7 +152,18 @@
 			IAction actionHelpAbout = CreateAction(ActionNames.HelpAbout, StandardCommandTexts.About + " " + Application.ProductName, null);
 			IAction actionRegisterProduct = CreateAction("RegisterProduct", Resources.Text_RegisterProduct + "...", null);
 
-			// Tasks and Resources are placed only on the Standard tool strip, not in any menu.
+			// The Gantt chart commands are created ahead of the menus because the same action
+			// objects back both their View and Project menu entries and their buttons on the
+			// GanttChart tool strip. All six start disabled.
+			IAction actionTasksUnindentTask = CreateAction(ActionNames.UnindentTask, Resources.Text_OutdentTask, StandardImages.ArrowLeft3, false);
+			IAction actionTasksIndentTask = CreateAction(ActionNames.IndentTask, Resources.Text_IndentTask, StandardImages.ArrowRight3, false);
+			IAction actionTasksMoveUpTask = CreateAction(ActionNames.MoveUpTask, Resources.Text_MoveUpTask, StandardImages.ArrowUp3, false);
+			IAction actionTasksMoveDownTask = CreateAction(ActionNames.MoveDownTask, Resources.Text_MoveDownTask, StandardImages.ArrowDown3, false);
+			IAction actionViewZoomIn = CreateAction(ActionNames.ZoomIn, StandardCommandTexts.ZoomIn, StandardImages.ZoomIn, false);
+			IAction actionViewZoomOut = CreateAction(ActionNames.ZoomOut, StandardCommandTexts.ZoomOut, StandardImages.ZoomOut, false);
+
+			// Tasks and Resources back the first two View menu entries as well as their buttons on
+			// the Standard tool strip.
 			IAction actionTasks       = CreateAction(ActionNames.Tasks, Resources.Text_Tasks, MakeTransparent(Resources.Image_Calendar));
 			IAction actionResources   = CreateAction(ActionNames.Resources, Resources.Text_Resources, MakeTransparent(Resources.Image_BookAddress));
 
@@ -178,8 +194,21 @@
 			editMenuItem.Items.Add(menuStrip.CreateMenuItem(actionEditCopy));
 			editMenuItem.Items.Add(menuStrip.CreateMenuItem(actionEditPaste));
 
+			// The View entries and the task entries at the end of Project repeat toolbar commands,
+			// so that they stay reachable while the user has a tool strip hidden.
+			viewMenuItem.Items.Add(menuStrip.CreateMenuItem(actionTasks));
+			viewMenuItem.Items.Add(menuStrip.CreateMenuItem(actionResources));
+			viewMenuItem.Items.Add(menuStrip.CreateSeparator());
+			viewMenuItem.Items.Add(menuStrip.CreateMenuItem(actionViewZoomIn));
+			viewMenuItem.Items.Add(menuStrip.CreateMenuItem(actionViewZoomOut));
+
 			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionProjectProperties));
 			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionProjectMoveProject));
+			projectMenuItem.Items.Add(menuStrip.CreateSeparator());
+			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionTasksUnindentTask));
+			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionTasksIndentTask));
+			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionTasksMoveUpTask));
+			projectMenuItem.Items.Add(menuStrip.CreateMenuItem(actionTasksMoveDownTask));
 
 			toolsMenuItem.Items.Add(menuStrip.CreateMenuItem(actionToolsOptions));
 
@@ -217,15 +246,6 @@
 
 			IToolStrip toolStripGanttChart = ToolStripManager.ToolStrips[ToolStripNames.GanttChart];
 			toolStripGanttChart.Visible = true;
-
-			// The Gantt chart commands are created only after both strips exist, appear only as
-			// toolbar buttons, and all six start disabled.
-			IAction actionTasksUnindentTask = CreateAction(ActionNames.UnindentTask, Resources.Text_OutdentTask, StandardImages.ArrowLeft3, false);
-			IAction actionTasksIndentTask = CreateAction(ActionNames.IndentTask, Resources.Text_IndentTask, StandardImages.ArrowRight3, false);
-			IAction actionTasksMoveUpTask = CreateAction(ActionNames.MoveUpTask, Resources.Text_MoveUpTask, StandardImages.ArrowUp3, false);
-			IAction actionTasksMoveDownTask = CreateAction(ActionNames.MoveDownTask, Resources.Text_MoveDownTask, StandardImages.ArrowDown3, false);
-			IAction actionViewZoomIn = CreateAction(ActionNames.ZoomIn, StandardCommandTexts.ZoomIn, StandardImages.ZoomIn, false);
-			IAction actionViewZoomOut = CreateAction(ActionNames.ZoomOut, StandardCommandTexts.ZoomOut, StandardImages.ZoomOut, false);
 
 			toolStripGanttChart.Items.Add(toolStripGanttChart.CreateButton(actionTasksUnindentTask));
 			toolStripGanttChart.Items.Add(toolStripGanttChart.CreateButton(actionTasksIndentTask));
@@ -251,6 +271,54 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Builds the shortcut menu that shows and hides the tool strips, with one checked entry
+		/// per strip, and attaches it wherever the user may right-click for it. Must run after
+		/// InitActions, which creates the strips.
+		/// </summary>
+		/// <param name="mainMenu">
+		/// The form's own WinForms menu, not the wrapper held in the menuStrip field.
+		/// </param>
+		private void InitToolStripMenu(MenuStrip mainMenu)
+		{
+			IToolStrip toolStripStandard = ToolStripManager.ToolStrips[ToolStripNames.Standard];
+			IToolStrip toolStripGanttChart = ToolStripManager.ToolStrips[ToolStripNames.GanttChart];
+
+			ContextMenuStrip toolStripMenu = new ContextMenuStrip();
+			toolStripMenu.Items.Add(CreateToolStripToggle(toolStripStandard, Resources.Text_Standard));
+			toolStripMenu.Items.Add(CreateToolStripToggle(toolStripGanttChart, Resources.Text_GanttChart));
+
+			// A strip can be dragged to any side, and a right click on it passes to the panel it
+			// sits in. The container itself gets no menu, because that one could also open over
+			// the document area.
+			toolStripContainer.TopToolStripPanel.ContextMenuStrip = toolStripMenu;
+			toolStripContainer.BottomToolStripPanel.ContextMenuStrip = toolStripMenu;
+			toolStripContainer.LeftToolStripPanel.ContextMenuStrip = toolStripMenu;
+			toolStripContainer.RightToolStripPanel.ContextMenuStrip = toolStripMenu;
+
+			// A panel without a visible strip shrinks away, so with both strips hidden the main
+			// menu is the only place left from which to bring them back.
+			mainMenu.ContextMenuStrip = toolStripMenu;
+		}
+
+		/// <summary>
+		/// Creates a shortcut menu entry whose check mark decides whether the given tool strip is
+		/// shown. A plain WinForms item is used, since it runs no command and so needs no action.
+		/// </summary>
+		private ToolStripMenuItem CreateToolStripToggle(IToolStrip toolStrip, string text)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.CheckOnClick = true;
+			// InitActions makes every strip visible, so the entry starts checked. This is set
+			// before the handler is attached and therefore does not touch the strip.
+			item.Checked = true;
+			item.CheckedChanged += delegate
+			{
+				toolStrip.Visible = item.Checked;
+			};
+			return item;
+		}
+
 		#region IDesktop Members
 
 		/// <summary>
